A resource info message always carries its whole list of resource producing records, however long that list is. A sender that wants smaller messages has to cut the array up by hand, and a receiver that wants the complete list again has to stitch it together by hand.

Let a message be divided into several of the same kind, each holding no more than a chosen number of records, and let such messages be combined again in order. A limit below one should be refused. Null and empty lists must keep their difference. The wire format and existing callers stay as they are.

The message has one payload, the ResourceProducingRecords array, and the header comment gives its encoding: an Int32 count followed by each macro, with -1 for a null array. So the size of a message grows directly with the number of records. Nothing here lets a sender bound that. The property takes any array, and whatever is assigned goes out as one unit.

A sender can work around this today by slicing the array and building several instances, because each slice is itself a valid message. But every such caller has to get the last short slice, the empty list and the null list right on its own. Since the meaning of null against empty belongs to this message, I want the division to live here, together with its reverse, so that the two agree on those cases.

The approach is a Split method that takes a maximum record count and returns a list of ordinary GcResourceInfo instances, and a static Join that takes such instances and returns one. The alternative is to put a part number and a total into the encoding, which would let a receiver know when it has everything. That changes what type 130 looks like to the other end, and a peer that reads a count and then macros would misread it. I rule that out and keep each part a plain message. The price is that the caller of Join must know which messages belong together and in what order, and the comment on Join says so.

I also consider letting an instance refer to a range of a shared array, with an offset and a length. That avoids copying, but the public property would then no longer describe what is sent, and callers read that property directly: the map data code loops over ResourceProducingRecords after a null check. Copying each slice into its own array keeps the property honest. When the list already fits the limit there is nothing to cut, so the single part simply uses the same array, just as the existing constructor call would.

Take five records a, b, c, d, e and a limit of two. At present the only message available from that instance is the one with count 5 and all five macros. With Split(2) the loop starts at 0, 2 and 4 and takes lengths 2, 2 and 1, giving {a, b}, {c, d} and {e}, which go out with counts 2, 2 and 1. Passing those three to Join in that order yields a, b, c, d, e again. With a limit of five or more, Split returns one message holding the original array.

The edge cases are where null and empty matter. Splitting a null array gives one message whose array is null, which still encodes as -1, and splitting an empty one gives one message with an empty array and count 0. I prefer that to an empty result, because a sender looping over the parts would otherwise send nothing where it sends a message today. Join skips parts with a null array and returns null records only if no part carries an array, so a null part together with an empty part gives an empty array. A limit of zero would never advance the loop and a negative one makes no sense, so both raise ArgumentOutOfRangeException.

One thing still has to be checked before a sender starts using this. The retransmission code hands each GcResourceInfo to ReadResourceDataFromNetMessage on the current map data. If that method adds to or updates what is there, parts can probably be applied one at a time; if it replaces the earlier data, the receiver needs Join first. Nothing calls the new methods by default, so existing senders and receivers are not affected either way.

Tests should pin down the part sizes for five records with limits of 1, 2, 5 and 6, and an exact multiple such as four records with a limit of 2, which must give two parts and no empty third. They should check that Join after Split returns the same records in the same order, that null stays null and empty stays empty through the pair, and that limits of 0 and -1 throw. List and IEnumerable need System.Collections.Generic, which joins the imports, and the header comment gains a sentence on the pair.

@@ -2,8 +2,11 @@
  * Sends an array of RecordResourceProducingMacro entries as message type 130, written as an Int32
  * count and then each macro, with -1 marking a null array. ReadImpl reverses that process. Equals
  * treats two null arrays as equal and otherwise compares them in order with SequenceEqual.
+ * Split divides a long array over several messages of this type and Join reverses that; each part
+ * is an ordinary message in the format above, with nothing on the wire marking it as a part.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -16,6 +19,7 @@
       this.ResourceProducingRecords = ResourceProducingRecords;
     }
 
+    // The whole list, or one stretch of it when the message comes from Split.
     public RecordResourceProducingMacro[] ResourceProducingRecords { get; set; }
 
     public override short Type {
@@ -30,6 +34,27 @@
     {
       // Throws ArgumentException for whatever type is given.
       throw new ArgumentException("local " + type + "'s class does not exist");
+    }
+
+    // Divides the records, in order, over messages of at most maxRecords each. A null array or one
+    // that already fits gives a single message using the same array, so there is always one to send.
+    public List<GcResourceInfo> Split(int maxRecords)
+    {
+      if (maxRecords < 1) {
+        throw new ArgumentOutOfRangeException("maxRecords", "a message must hold at least one record");
+      }
+      List<GcResourceInfo> parts = new List<GcResourceInfo>();
+      if (ResourceProducingRecords == null || ResourceProducingRecords.Length <= maxRecords) {
+        parts.Add(new GcResourceInfo(ResourceProducingRecords));
+        return parts;
+      }
+      for (int start = 0; start < ResourceProducingRecords.Length; start += maxRecords) {
+        int length = Math.Min(maxRecords, ResourceProducingRecords.Length - start);
+        RecordResourceProducingMacro[] records = new RecordResourceProducingMacro[length];
+        Array.Copy(ResourceProducingRecords, start, records, 0, length);
+        parts.Add(new GcResourceInfo(records));
+      }
+      return parts;
     }
 
     public override void WriteImpl(Rudp.RudpBuffer buffer)
@@ -58,6 +83,23 @@
           this.ResourceProducingRecords[i] = (RecordResourceProducingMacro) MessageUtil.ReadMacro(buffer);
         }
       }
+    }
+
+    // Combines the records of all parts in the order given; the caller must know which messages
+    // belong together. Null arrays add nothing, and the result is null only if every array is.
+    public static GcResourceInfo Join(IEnumerable<GcResourceInfo> parts)
+    {
+      List<RecordResourceProducingMacro> records = null;
+      foreach (GcResourceInfo part in parts) {
+        if (part.ResourceProducingRecords == null) {
+          continue;
+        }
+        if (records == null) {
+          records = new List<RecordResourceProducingMacro>();
+        }
+        records.AddRange(part.ResourceProducingRecords);
+      }
+      return new GcResourceInfo(records == null ? null : records.ToArray());
     }
 
     public override bool Equals(System.Object obj)
